Job state updates that are still pending when the heartbeat generator is shut down never reach the orchestrator. A job that finishes just before the service stops can therefore stay in a non-final state on the server, and so can one whose last submission failed or was interrupted by the stop. Shutdown should make a last attempt to deliver whatever is pending before it completes, even if it is called right after start. An unresponsive server must not hold it up for long: about five seconds at most for that attempt. Normal polling should behave as it does today.

The polling loop waits on three handles and checks cancellation first. When `WaitAny` reports the cancellation handle, the loop breaks at once, and the job state branch below it is not reached. `WaitAny` returns the lowest signalled index, and the code relies on the token's handle coming first, so a job state signal raised just before `_cts.Cancel()` loses to the cancellation. Nothing runs after the loop, so the polling task ends with the update still in memory, and `Shutdown` hands that task back as if everything were done.

There are two more ways to lose an update. The submission itself runs on `_cts.Token`, so a stop that arrives while a request is in flight probably cancels that request. `_unsentJobStates` is cleared only after a successful call, so the entries survive the failure, but the next pass of the loop sees cancellation and breaks without retrying. The other way is the token given to `Task.Run`: if `Shutdown` is called before the delegate gets a thread, the task goes straight to cancelled and its body never runs.

Take a job that reports Successful, with `Shutdown` called immediately afterwards. Under the present lines both handles are signalled, `signal` equals the index of `ct.WaitHandle`, the loop breaks, and the server keeps whatever state it had before. Under the new lines the loop still breaks at the same point, but one more submission follows it and carries Successful. In the same way, if an earlier failure left two entries in `_unsentJobStates`, today both vanish at shutdown, whereas afterwards both go into that last submission.

The obvious shortcut is to call the existing submission method after the loop, but on its own that achieves nothing useful. It passes `_cts.Token`, which is cancelled by then, so a client that honours the token refuses the request. I therefore let `SubmitJobStateAsync` take its token as a parameter. The loop keeps passing `ct`, which is the same `_cts` token as today, and the last attempt passes its own. Moving the job state handle ahead of cancellation is the other candidate, but it would not help entries left over from a failed call, and it would let a steady stream of updates postpone the stop.

The last attempt needs a limit, because whoever awaits `Shutdown` now waits for a network call. I use a `CancellationTokenSource` that fires after 5000 ms. That is long enough for an ordinary request and short enough for a service stop. The limit depends on the client respecting the token, which it probably does, since the token is what it is given today. If the attempt fails, the method's own catch takes the exception, so the polling task does not fault because of it.

Updates may also arrive while the last request is in flight, because `UpdateJobState` can be called from elsewhere during the stop. I repeat the submission while the queue is not empty and the time limit has not passed. Each pass empties the queue first, so a failing server does not cause a spin: with nothing new queued, the loop ends after one pass. An update queued after the final check is still lost, and I accept that, since something has to be last.

Dropping the token from `Task.Run` has an effect callers can notice. A very early `Shutdown` used to return a task that ended up cancelled, and awaiting it threw. Now the delegate always starts, sees cancellation on its first wait, submits what is pending and completes normally. A request interrupted by the stop may also reach the server twice, but a retry after a failed call already carries that risk.

A test should queue a final state, call `Shutdown` straight away and assert that the fake client received that state by the time the task completes. A second should make the first submission fail and check that the entry is offered again during shutdown. A third should use a client that only returns on cancellation, and check that `Shutdown` still completes.

@@ -83,7 +83,8 @@
                 return Task.FromResult(0);
             
             _cts.Cancel();
-            // The returned task completes when the polling loop observes cancellation and exits.
+            // The returned task completes when the polling loop has observed cancellation and the
+            // last, time-limited attempt to submit pending job states is over.
             return _taskPolling;
         }
 
@@ -126,7 +127,29 @@
             _signalJobStateEvent.Set();
         }
 
-        private async Task SubmitJobStateAsync()
+        /// <summary>
+        /// Last attempt to deliver the job states still pending when the polling loop ends; without
+        /// it a job finished right before Shutdown would never be reported as finished.
+        /// </summary>
+        private async Task SubmitRemainingJobStatesAsync()
+        {
+            // 5 secs for everything, so an unresponsive server cannot hold up Shutdown
+            var finalSubmitTimeout = 5 * 1000;
+
+            // _cts is already cancelled at this point, so the submission needs its own token.
+            using (var finalSubmitCts = new CancellationTokenSource(finalSubmitTimeout))
+            {
+                // Updates can still be queued while a submission is in flight; go again for them
+                // as long as there is time left.
+                do
+                {
+                    await SubmitJobStateAsync(finalSubmitCts.Token);
+                }
+                while (_jobsStateQueue.IsEmpty == false && finalSubmitCts.IsCancellationRequested == false);
+            }
+        }
+
+        private async Task SubmitJobStateAsync(CancellationToken ct)
         {
             // read all messages from queue and perform atomic update
             try
@@ -142,7 +165,7 @@
                     return;
 
                 // submit
-                await _clientApi.SubmitJobStateAsync(_unsentJobStates.Values, _cts.Token);
+                await _clientApi.SubmitJobStateAsync(_unsentJobStates.Values, ct);
                 _unsentJobStates.Clear();
             }
             catch (Exception err)
@@ -202,13 +225,13 @@
                         // send heartbeat on signal, otherwise on timeout interval
                         var signal = WaitHandle.WaitAny(waitHandles, timeoutHeartbeat);
 
-                        // stopped, return
+                        // stopped, leave the loop; pending job states are submitted after it
                         if (signal == Array.IndexOf(waitHandles, ct.WaitHandle))
                             break;
 
                         // submit job state
                         if (signal == Array.IndexOf(waitHandles, _signalJobStateEvent) || _unsentJobStates.Count > 0)
-                            await SubmitJobStateAsync();
+                            await SubmitJobStateAsync(ct);
 
 
                         // force heartbeat or hearbeat timeout received
@@ -235,7 +258,14 @@
                         Trace.TraceError("Polling error : " + err.Message);
                     }
                 }
-            }, ct);
+
+                // Cancellation wins over pending job state signals, and it also aborts a submission
+                // in flight, so there may be updates left to send.
+                await SubmitRemainingJobStatesAsync();
+
+                // The token is not passed to Task.Run: a Shutdown right after Init would cancel the
+                // task before it starts and skip the submission above.
+            });
         }
 
 
